When the engine reports more than one related bundle, the install model keeps only the one reported last. It then gives that bundle's requested state to every related bundle the engine asks to plan, whatever bundle id the engine passes. Say an older bundle that should be removed by a major upgrade is followed by another related bundle that should be left alone. The older one is then planned with no action and stays installed. Each related bundle should be planned with the state decided for it during detection, and the detection log should list the related bundles.

OnDetectRelatedBundle turns args.ProductCode into a Guid and builds a RelatedBundleInfo from it and args.Version. It sets RequestedState to Absent for RelatedOperation.MajorUpgrade and to None for anything else, and stores the result in the single field m_relatedBundle. The comment there says so directly: each call replaces the previous value, so only the last related bundle is kept. OnPlanRelatedBundle checks only whether that field is null. If it is not null, it copies m_relatedBundle.RequestedState into args.State. It never looks at args.BundleId, which it only uses in its error message.

The cause is that the model stores one value where the engine works with a set. The engine raises the detect callback once per related bundle and then the plan callback once per related bundle, and each plan call names its bundle. Whatever was detected last decides every plan call. Take two related bundles: bundle A is reported with MajorUpgrade, then bundle B with a Downgrade operation. Today m_relatedBundle ends as B with None, so planning A gives None and planning B gives None. A is never removed. If the order is reversed, both get Absent, and a bundle that should be left alone is asked to uninstall.

The fix is to remember every reported bundle under its own key and look it up when planning. I add a Dictionary<Guid, RelatedBundleInfo> m_relatedBundles next to the existing field. The key is a Guid, not the raw string. The detect handler already parses the product code into a Guid, so keying on that value makes the lookup independent of how the id is written: braces and upper or lower case all reduce to the same Guid. A string-keyed dictionary with a case-insensitive comparer would cover case, but not a bundle id with braces in one callback and without them in the other.

I keep m_relatedBundle and the RelatedBundle property. Other code may read that property, and what it returns today is "the last related bundle reported, or null", so it keeps returning exactly that. The detect handler still builds the object into m_relatedBundle, sets its RequestedState as before, and then also stores the same instance in m_relatedBundles under productCode. The two therefore share one object, and a change made through one is seen through the other. A second report with the same product code replaces the earlier entry under that key, which matches how the single field behaved. I also expose the dictionary as a RelatedBundles property. Like Packages, it is the live collection, so a UI can change a bundle's RequestedState before planning.

For the lookup I add a public GetRelatedBundleInfo(string) next to GetPackageInfo and GetFeatureInfo, following their rule of returning null rather than throwing. It returns null for a null id. It catches FormatException from new Guid when the engine's id is not a GUID, logs a warning, and returns null. Otherwise it returns the entry or null. Letting the exception escape the plan callback would be worse than the existing error path, because the engine would learn nothing useful from it.

OnPlanRelatedBundle then has three outcomes. If nothing was detected at all, it logs the same error message as today and sets Result.Error, so that case is unchanged. If the asked-for id is found, args.State gets that bundle's own RequestedState. If other bundles were detected but not this id, it logs a different error that says this bundle was not detected, and also sets Result.Error. I thought about falling back to m_relatedBundle for an unknown id, which would look most like the current behaviour. But that fallback is exactly the bug: it plans a bundle with a state decided for a different one. Failing loudly matches what the handler already does when it has nothing to go on.

To make the new state visible, OnDetectComplete already calls TracePackages after detection. I add a short TraceRelatedBundles right after it, preceded by a "Detected related bundles:" header. It writes one line per bundle with the product code and the requested state, or a single "none" line. It uses only the dictionary key and RelatedBundleInfo.RequestedState, which this file already uses, so it depends on nothing else of that class. I leave the dump after planning alone, because the related bundle states do not change between detection and planning inside this model.

I also have to correct some comments that would become false. The field comment on m_relatedBundle says OnPlanRelatedBundle reports an error when it is null. The RelatedBundle property comment needs to say it is the last reported bundle. The detect handler's note about keeping only the last bundle becomes a note about both stores. The comment before the plan branch needs to describe the per-id lookup.

Some edge cases. If new Guid fails in the detect handler, the handler is still left before either store changes, because the parse comes first. The comment there now names both fields. A detection run that reports no related bundles leaves the dictionary empty, and planning behaves exactly as it does today. Nothing ever clears the dictionary. That is the same as the single field, which also persists between runs, and as m_detectedPackages, which is also never cleared. If a second detect pass is a concern, it is a separate question from this one.

With the example above, the new code gives m_relatedBundles two entries: A with Absent and B with None. Planning A sets args.State to Absent and planning B sets None, in either detection order. The RelatedBundle property still returns whichever of the two came last. For a single related bundle reported with MajorUpgrade, the old and new code both plan it as Absent, because the lookup finds the same object the old field held.

A test should pin down these cases. Two related bundles detected with different operations are each planned with their own state, regardless of detection order. A plan call for an id that was never detected, while other bundles were, yields Result.Error and leaves args.State as the engine proposed. A plan call with no detected bundles yields Result.Error with the original message. The same GUID written with and without braces, or in different case, resolves to the same entry. A non-GUID bundle id in the plan call gives Result.Error rather than an exception.

@@ -42,10 +42,15 @@
         /// </summary>
         private Dictionary<string, PackageInfo> m_detectedPackages = new Dictionary<string, PackageInfo>();
         /// <summary>
-        /// Stays null unless OnDetectRelatedBundle runs; OnPlanRelatedBundle reports an error when
-        /// it is still null.
+        /// The related bundle reported last, or null unless OnDetectRelatedBundle runs. Planning
+        /// uses m_relatedBundles instead, so this only backs the RelatedBundle property.
         /// </summary>
         private RelatedBundleInfo m_relatedBundle;
+        /// <summary>
+        /// Every related bundle reported during detection, keyed by its product code, so that
+        /// OnPlanRelatedBundle can hand each bundle its own requested state.
+        /// </summary>
+        private Dictionary<Guid, RelatedBundleInfo> m_relatedBundles = new Dictionary<Guid, RelatedBundleInfo>();
 
         public InstallModel(Engine engine, LaunchAction action)
             : base(engine, action)
@@ -71,11 +76,20 @@
         }
 
         /// <summary>
-        /// Null when no related bundle was reported.
+        /// The related bundle reported last; null when no related bundle was reported.
         /// </summary>
         public RelatedBundleInfo RelatedBundle
         {
             get { return m_relatedBundle; }
+        }
+
+        /// <summary>
+        /// Returns the live dictionary of all reported related bundles keyed by product code, so
+        /// a changed RequestedState is what OnPlanRelatedBundle hands to the engine.
+        /// </summary>
+        public Dictionary<Guid, RelatedBundleInfo> RelatedBundles
+        {
+            get { return m_relatedBundles; }
         }
 
         public override void OnDetectBegin(DetectBeginEventArgs args)
@@ -151,6 +165,9 @@
                 // Writes each package and feature as detected -> requested, which gives the state
                 // of the model at the end of detection.
                 TracePackages();
+
+                m_logger.Log("Detected related bundles:");
+                TraceRelatedBundles();
             }
         }
 
@@ -247,14 +264,15 @@
                 m_logger.Log(String.Format("    Operation  : {0}", args.Operation));
 
                 // new Guid throws FormatException when ProductCode is not a GUID string, and the
-                // handler is then left before m_relatedBundle changes.
+                // handler is then left before m_relatedBundle or m_relatedBundles change.
                 Guid productCode = new Guid(args.ProductCode);
-                // Each call replaces the previous value, so when several related bundles are
-                // reported only the last one is kept.
+                // m_relatedBundle still follows the last report, while every bundle is kept in
+                // m_relatedBundles; a second report for the same product code replaces the first.
                 m_relatedBundle = new RelatedBundleInfo(productCode, args.Version);
                 // Only a major upgrade requests removal of the related bundle. Any other operation
                 // value, including a downgrade, requests no action.
                 m_relatedBundle.RequestedState = (args.Operation == RelatedOperation.MajorUpgrade) ? RequestState.Absent : RequestState.None;
+                m_relatedBundles[productCode] = m_relatedBundle;
             }
         }
 
@@ -353,17 +371,27 @@
             {
                 base.OnPlanRelatedBundle(args);
 
-                // When a related bundle was recorded, the engine gets the state chosen in
-                // OnDetectRelatedBundle (Absent for a major upgrade, None otherwise). When none
-                // was recorded, Result.Error is returned instead of a state.
-                if (m_relatedBundle != null)
-                {
-                    args.State = m_relatedBundle.RequestedState;
-                }
-                else
+                // Each related bundle gets the state chosen for it in OnDetectRelatedBundle
+                // (Absent for a major upgrade, None otherwise), looked up by the bundle id the
+                // engine asks about. When no related bundle was recorded at all, or this id is
+                // not among those recorded, Result.Error is returned instead of a state.
+                if (m_relatedBundles.Count == 0)
                 {
                     m_logger.Log(String.Format("Error: asked to plan related bundle {0}, but no related bundle detected!", args.BundleId));
                     args.Result = Result.Error;
+                }
+                else
+                {
+                    RelatedBundleInfo relatedBundle = GetRelatedBundleInfo(args.BundleId);
+                    if (relatedBundle != null)
+                    {
+                        args.State = relatedBundle.RequestedState;
+                    }
+                    else
+                    {
+                        m_logger.Log(String.Format("Error: asked to plan related bundle {0}, but it was not detected!", args.BundleId));
+                        args.Result = Result.Error;
+                    }
                 }
             }
         }
@@ -949,6 +977,51 @@
         }
 
         /// <summary>
+        /// Returns the related bundle recorded for the given bundle id, compared as a GUID so
+        /// braces and letter case do not matter. Returns null instead of throwing for a null,
+        /// malformed or unknown id.
+        /// </summary>
+        public RelatedBundleInfo GetRelatedBundleInfo(string bundleId)
+        {
+            if (bundleId == null)
+            {
+                return null;
+            }
+            Guid productCode;
+            try
+            {
+                productCode = new Guid(bundleId);
+            }
+            catch (FormatException)
+            {
+                m_logger.Log(String.Format("Warning: related bundle id '{0}' is not a valid GUID!", bundleId));
+                return null;
+            }
+            if (!m_relatedBundles.ContainsKey(productCode))
+            {
+                return null;
+            }
+            return m_relatedBundles[productCode];
+        }
+
+        /// <summary>
+        /// Writes one line per recorded related bundle with its requested state, or a single
+        /// line saying none was recorded.
+        /// </summary>
+        private void TraceRelatedBundles()
+        {
+            if (m_relatedBundles.Count == 0)
+            {
+                m_logger.Log("  none");
+                return;
+            }
+            foreach (KeyValuePair<Guid, RelatedBundleInfo> entry in m_relatedBundles)
+            {
+                m_logger.Log(String.Format("  Related bundle '{0}': requested {1}", entry.Key, entry.Value.RequestedState));
+            }
+        }
+
+        /// <summary>
         /// Writes one line per package as detected -&gt; requested, followed by one
         /// further-indented line per feature with its UI-selectable flag.
         /// </summary>
